When someone works on an outbound ticket, the edit form can read a stock batch's 有效期, but only as a raw date. Nothing tells it how many days the batch has left, or whether it is expired, close to expiry, fine, or has no expiry recorded. We want the form's code to get both answers for any given day, with the caller choosing the warning window and the date that means "no expiry". A batch should count as good through its last day, whatever the time of day. Existing expiry reads and date comparisons must stay as they are.

Today the expiry support comes down to two primitives. GetNowLibExpiry casts its argument to o_NowLib and returns 有效期 as a DateTime. The date comparison returns first != second, which is true or false on ticks and says nothing about which date comes first or how far apart they are. Any code in the form that wants to warn about an old batch has to do its own arithmetic on the raw value.

That arithmetic is easy to get wrong. Suppose 有效期 is 2024-03-10 00:00 and the ticket is being worked on at 2024-03-10 15:30. The present comparison answers true, because the ticks differ, and a straightforward "expiry earlier than now" check would call the batch expired on a day when it should still be usable. The answer needs to rest on calendar days, so I strip the time from both sides before subtracting.

I want two answers, because they serve different needs. A day count suits a grid column or a message, and a state suits a decision. GetNowLibDaysToExpiry gives the first: zero on the last day, negative afterwards. GetNowLibExpiryState gives the second and is built on the first, so the two cannot disagree about the same batch. For the example above the count is 0, and with a window of 30 days the state is 临近过期. Asked as of 2024-02-01, the same batch has 38 days left and is 正常; asked as of 2024-03-11, it has -1 and is 已过期.

Batches with no expiry need care. 有效期 comes back as a plain DateTime, so there is no null to signal "not recorded"; some agreed date probably stands in for it, and the existing comparison is probably used for that purpose. I don't know that date for certain, so I won't bake a guess into the helper. The caller passes it in, and the state check tests for it first. Otherwise a stand-in such as 1900-01-01 would come out as a batch expired for over a century. I compare it by day as well, so a stray time on either side doesn't defeat the match. The day count does not know about the stand-in; a caller who might have such a batch should look at the state first.

I also pass in the day to judge by instead of reading DateTime.Today inside. The header says no helper keeps state and that they can be called in any order, and a hidden clock read would weaken that. It also lets a ticket be judged by its own date rather than by the day someone reopens it, and it makes the boundaries testable without touching the system time.

Changing the existing comparison to ignore the time would be shorter, but it would alter what present callers get, and it would still give no direction or distance. So both existing methods keep their signatures and bodies. The new enum starts at 1, like the display-state values beside it, so an unset value can't pass for a real state. It is private, which means the method returning it has to be private too, since C# rejects a method more accessible than its return type. The form is a partial class, so its other parts can still use both.

The window needs a definite meaning at its edges. It is inclusive: exactly warnDays left counts as close. A window of 0 flags only the last day, and a negative one never gives 临近过期, which is a reasonable way to switch the warning off, while expired batches are still reported. The header comment lists what the helpers do and speaks of a three-state enum, so it has to be brought up to date.

A test should pin the day before, the day of and the day after expiry, with a late time on the judging day; the window at exactly warnDays and one day beyond; and the stand-in date winning over the expired state. Nothing in the form shows the result until a caller asks for it, so wiring it into the screen is a separate step.

@@ -2,8 +2,10 @@
  * Static helpers that each take an untyped object, cast it to one of the Parameters record types
  * (o_Goods, o_GoodsType, o_NowLib, o_NowLib_serial, o_Lib, o_Piao_Out) and return a single field.
  * Two of them instead cast a string key and pass it to biz_GoodsType.Query_oByCond or
- * biz_Lib.Query_oByID. The rest compare two dates, remove an ArrayList entry, or declare a
- * three-state enum. No helper keeps state, so they can be called in any order.
+ * biz_Lib.Query_oByID. Two more work out how many days an o_NowLib has left and which expiry
+ * state that puts it in; the day to judge by is passed in, so neither reads the clock. The rest
+ * compare two dates, remove an ArrayList entry, or declare the display-state and expiry-state
+ * enums. No helper keeps state, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,16 @@
             return ((Parameters.o_NowLib)nowLib).有效期;
         }
 
+        /// <summary>
+        /// Calendar days from asOf to the batch's 有效期: 0 on the last day, negative after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetNowLibDaysToExpiry(object nowLib, DateTime asOf)
+        {
+            // Both sides drop their time of day, so the difference is always a whole number of days.
+            return (GetNowLibExpiry(nowLib).Date - asOf.Date).Days;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DateDiffers(DateTime first, DateTime second)
         {
@@ -113,6 +125,27 @@
             return first != second;
         }
 
+        /// <summary>
+        /// Expiry state of a batch as of the given day. noExpiryDate is the date that stands for
+        /// "no expiry recorded"; warnDays is how many days ahead still counts as close to expiry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type_效期状态 GetNowLibExpiryState(object nowLib, DateTime noExpiryDate, DateTime asOf, int warnDays)
+        {
+            // Checked first, because a stand-in date in the past would otherwise look expired.
+            if (!DateDiffers(GetNowLibExpiry(nowLib).Date, noExpiryDate.Date))
+            {
+                return Type_效期状态.无有效期;
+            }
+            int daysLeft = GetNowLibDaysToExpiry(nowLib, asOf);
+            if (daysLeft < 0)
+            {
+                return Type_效期状态.已过期;
+            }
+            // The window is inclusive. A negative warnDays never yields 临近过期.
+            return daysLeft <= warnDays ? Type_效期状态.临近过期 : Type_效期状态.正常;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryLibByID(object id)
         {
@@ -152,5 +185,16 @@
             显示不可用 = 2,
             显示可用 = 3
         }
+
+        /// <summary>
+        /// Result of GetNowLibExpiryState. Numbering starts at 1 here too, so 0 is no valid state.
+        /// </summary>
+        private enum Type_效期状态
+        {
+            无有效期 = 1,
+            正常 = 2,
+            临近过期 = 3,
+            已过期 = 4
+        }
     }
 }
